Administrators are likely to print the TLS/SSL hosting article and work through it at the server. On paper, the page still reserves its wide left column, which holds nothing of the article, and leaves less room for the steps and screenshots. When the page is served on its own, it should print as just the article at full page width. The on-screen view and embedded output should stay as they are.

The page is written as one literal whose layout table starts with a cell carrying min-width:290px around an empty 280px sizer div, and the article sits in the second cell. Nothing in that markup distinguishes screen from paper. The linked stylesheets carry no media attribute, so they apply to both; whether help.css has a print section of its own still has to be checked. At 96 CSS pixels to the inch, a Letter sheet is 816 pixels wide, so a reserved 290 is more than a third of it before margins or scaling. The content that loses that room is numbered steps with screenshots inside them.

I want a small style block with media="print", sent as its own write just ahead of the page literal. Taking the left cell out of the markup would also change the screen, where help.js probably uses that column. Putting the rules into the shared help.css would reach every page that links it, which is wider than this need. A block limited to print leaves the screen layout alone, and the ids it needs, whlayout, whleftcol, whiframe, wrapper and content, are already in the markup.

Hiding the cell is not quite enough. Under automatic table layout, a percentage max-width on an image does not reliably hold the column to the page, so the table also gets a fixed layout at full width. The block comes before the linked stylesheets, so an equally specific rule in them would win; the width, margin, float and display declarations therefore use !important. The page-break rules are only preferences: a step taller than a sheet still has to split, and the browser will do that.

Embedding is the case to be careful with. A style block applies to the whole document, so rules sent from an embedded page could hide a column that belongs to the page around it. I therefore send them only when Validity.Depth() is at most 1. With a depth of 1, the output today begins with the page literal; afterwards it begins with the print block, followed by that same literal. With a depth of 2, the output is the same before and after. The check stands outside the header block, so a response that gets no X-Frame-Options header can still print cleanly. It also runs after SetHeader, so the header still precedes all body output.

The opening description and the summary on Exec both list the steps in order, so they have to mention the new one, and the comment claiming that one literal holds the whole page has to change too. A test should pin that the print block appears once and ahead of the first stylesheet link at depth 1, that it is absent at depth 2, and that the article markup is identical in both. I would also confirm that PrintElement passes braces through untouched with both flags false, as it probably does, and look at a print preview for the three screenshots.

@@ -2,8 +2,9 @@
  * Builds one help page, on hosting TLS/SSL in the stand-alone Windows server, entirely from fixed
  * HTML, so the class keeps no state and reads nothing but its ScriptContext and the static
  * factory. Exec does the work in a fixed order. It gets a wrapper from ContextFactory, then may
- * add an X-Frame-Options header through that wrapper's response writer. Next it writes the article
- * markup, and last two marker strings, all through PrintElement.WriteOutput. GetRootKeyWord
+ * add an X-Frame-Options header through that wrapper's response writer. A page that is not embedded
+ * then gets a block of print-only style rules. Next it writes the article markup, and last two
+ * marker strings, all through PrintElement.WriteOutput. GetRootKeyWord
  * returns the page itself, and ExecRSB passes the page and its context to
  * HelpPageBase.ApplyContext.
  */
@@ -27,8 +28,8 @@
       }
 
       /// <summary>
-      /// Runs in three steps: optional header, page body, marker strings. A failed header check
-      /// never stops the body from being written.
+      /// Runs in four steps: optional header, optional print rules, page body, marker strings. A
+      /// failed check for either optional step never stops the body from being written.
       /// </summary>
       protected internal override void Exec(ScriptContext ctxi)
       {
@@ -47,10 +48,26 @@
             // response cannot add a header once its body has been sent.
             writer.SetHeader("X-Frame-Options", "SAMEORIGIN");
          }
-         // One literal holds the whole page: stylesheet links, a layout table whose left column
-         // holds only an empty 280px sizer div, the article, and script tags placed last. Every
-         // href and src is relative, so serving the page from another path changes what ../lib,
-         // ../../ui and img resolve to.
+         // Style rules apply to the whole document, so an embedded page must not send them: they
+         // could hide a column that belongs to the page around it.
+         if (ctxi.Format.Validity.Depth() <= 1)
+         {
+            // On paper only the article is wanted, at full width. The layout rules are marked
+            // !important because the stylesheets linked by the page come later and would win a tie.
+            PrintElement.WriteOutput(new PrintElement(
+               "\r\n<style type=\"text/css\" media=\"print\">\r\n" +
+               "#whleftcol { display: none !important; }\r\n" +
+               "#whlayout { table-layout: fixed !important; width: 100% !important; }\r\n" +
+               "#whiframe, #wrapper, #content { width: auto !important; margin: 0 !important; float: none !important; }\r\n" +
+               "#content img { max-width: 100% !important; height: auto !important; }\r\n" +
+               "#content li { page-break-inside: avoid; }\r\n" +
+               "#content h2 { page-break-after: avoid; }\r\n" +
+               "</style>\r\n", false, false), ctxi);
+         }
+         // One literal holds the rest of the page: stylesheet links, a layout table whose left column
+         // holds only an empty 280px sizer div (the column the print rules hide), the article, and
+         // script tags placed last. Every href and src is relative, so serving the page from another
+         // path changes what ../lib, ../../ui and img resolve to.
          PrintElement.WriteOutput(new PrintElement("\r\n\r\n<link rel=\"stylesheet\" type=\"text/css\" href=\"../../ui/common/css/help.css\" />\r\n<link rel=\"stylesheet\" type=\"text/css\" href=\"../lib/tree.css\" />\r\n<link rel=\"stylesheet\" type=\"text/css\" href=\"../lib/syntaxhighlighter/styles/shCore.css\" />\r\n<link rel=\"stylesheet\" type=\"text/css\" href=\"../lib/syntaxhighlighter/styles/shThemeDefault.css\" />\r\n\r\n<table border=\"0\" cellpadding=\"0\" cellspacing=\"0\" id=\"whlayout\">\r\n  <tr id=\"whcontent\"> \r\n        <td height=\"100%\" id=whleftcol width=\"1%\" style=\"min-width:290px;\">        \r\n      <div id='whsizer' style='width:280px;'>\r\n            \r\n      </div>\r\n    </td>\r\n        \r\n    <td > \r\n      <div id=whiframe>        \r\n                <div id=\"wrapper\">\r\n          <div id=\"content\">\r\n            <h1> Host TLS/SSL Connections</h1>\r\n\r\n\r\n\r\n\r\r\n<p>TLS/SSL can be used to protect the confidentiality of your business-critical and mission-critical communications with trading partners. This article shows how to host TLS/SSL connections in the stand-alone server included with the Windows edition of the application.\r\n</p>\r\r\n\r\r\n<p>To deploy TLS/SSL for the Java edition, refer to the documentation for the Java servlet you are using to host the application.\r\n\r\n\r\r\n<h2>Enable TLS/SSL in the Stand-Alone Server</h2>\r\r\n</p>\r\r\n\r\r\n<p>You can follow the steps below to require TLS or offer parallel services in plaintext:\r\n\r\n\r\n<ol><li>Right-click the icon for the application in the Windows system tray and click Server Options.\r\n</li><li>On the Web Server tab select Enable TLS and select a port that you wish to listen on for TLS connections. </li><li>Click the button next to the TLS Server Certificate box to select a private key certificate. This should be a private key certificate that is located in the machine's Personal certificates stores. If there are no certificates available that match that criteria, you can click Create New Certificate to create a simple certificate for this purpose.</li></ol>\r\n<br /><center><img src=\"img/ServerDialog.png\" align='center' border='0' hspace='10' vspace='10'/></center>\r\n\r\nThe application will begin serving the TLS port after you save your changes. </p>\r\r\n\r\r\n<p>\r\n\r\n\r\r\n<h2>Manage Personal Certificates</h2>\r\r\n</p>\r\r\n\r\r\n<p>If you would like to manage the certificates that are available in the certificate selection dialog, they are located in the Personal certificate store for the local computer. To manage this in Windows, do the following:\r\n\r\n<ol><li>Launch Microsoft Management Console by entering \"mmc\" from the Run menu.\r\n  <br /><center><img src=\"img/RunMenu.png\" align='center' border='0' hspace='10' vspace='10'/></center>\r\n  </li><li>Click File -> Add/Remove Snap-In and add the Certificates snap-in to the console: In the resulting dialog, select Certificates from the available snap-ins from the table on the left and click Add.\r\n  <br /><center><img src=\"img/AddSnapIn.png\" align='center' border='0' hspace='10' vspace='10'/></center>\r\n  </li><li>In the resulting dialog, select Computer Account then Local Computer.\r\n  </li><li>After adding the snap-in, expand the Certificates (Local Computer) -> Personal -> Certificates node to display the available certificates. Certificates for which a private key is available will have a small key icon superimposed over the certificate icon.\r\n  </li><li>To import a certificate from the local disk into this store, click Action -> All Tasks -> Import. After completing the import wizard, the certificates will then be available in the certificate selection dialog of the application.</li></ol>\r\n\r\n</p>\r\r\n\r\n\r\n\r\n              </p>\r\n              <table style=\"width:450px;\"><tbody><tr><td>&nbsp;</td></tr></tbody></table>\r\n            </div>\r\n          </div>\r\n                  <table style=\"width:450px;\"><tr><td>&nbsp;</td></tr></table>\r\n      </div>\r\n    </td>\r\n  </tr></table>\r\n\r\n<script type=\"text/javascript\" src=\"../lib/syntaxhighlighter/scripts/shCore.js\"></script> \r\n<script type=\"text/javascript\" src=\"../lib/syntaxhighlighter/scripts/shBrushXml.js\"></script>\r\n<script type=\"text/javascript\" src=\"../lib/syntaxhighlighter/scripts/shBrushPowerShell.js\"></script>\r\n<script type=\"text/javascript\" src=\"../lib/syntaxhighlighter/scripts/shBrushCSharp.js\"></script>\r\n<script type=\"text/javascript\" src=\"../lib/help.js\"></script>\r\n  \r\n\r\n\r\n\r\n\r\n", false, false), ctxi);
          // The markers go out as separate writes after the full page, not inside the article
          // markup.
